Choosing the region around a website's input box relies on fixed pixel allowances for borders, row heights, widths and column alignment. They suit a display at 100% scaling. When frames are measured on a display at 150% or 200%, the same page has larger boxes but the allowances stay put, so a composer's own wrapper can be refused and a slightly taller box can pass for a content panel. Let the caller state the display scale, and have both region selection and the later text check honour it. Callers that state nothing must get exactly today's results.

The selection code mixes two kinds of measure. Some are ratios, such as a width of 1.5 times the input or 8% of a seed's width, and these follow the page whatever its scale. The others are bare pixel counts: 2 in Encloses, 48 in ContentPanel, 4 in OwnWrapper, and 16, 24, 32 and 48 inside Select. Those only describe the intended physical distance when one frame unit equals one layout pixel.

Accessibility frames on a scaled Windows display are probably in physical pixels, though that still has to be checked where the frames are read. If so, a page at 200% hands over boxes twice as large with borders and padding twice as thick, while every fixed allowance effectively halves. The decisions then depend on the monitor and not on the layout of the page.

Take the ancestor walk. An input 40 high at 100% allows an ancestor up to max(96, 88), so 96, and a wrapper 95 high is accepted. At 200% the same pair measures 80 and 190. The present limit is max(176, 128), which is 176, so the walk stops at that wrapper unless OwnWrapper rescues it. With a scale of 2 the limit becomes max(80 * 2 + 32, 80 + 96), which is 192, and the wrapper passes the height check as it does at 100%.

ContentPanel errs in the other direction. A composer 40 high inside a box 75 high is not a content panel, because 75 does not exceed 88. Doubled, the box is 150 high against a composer of 80, and the present comparison with 128 calls it a panel. Multiplying the 48 by the scale gives a threshold of 176, and the answer agrees with the 100% case again. So the fault can both cut a composer short and let mere chrome stand in for the message area.

I give Select an optional trailing scale that defaults to 1. The existing caller passes the path, a viewport and the focused frame, so it compiles untouched, and multiplying each constant by 1 leaves every comparison as it is. This also means that nothing improves on a scaled display until a caller supplies the real value. I keep that as a separate step, since the right source for the scale belongs where the window is known.

Another way is to divide every frame by the scale on entry and leave the constants alone. I decide against it because the frames are read from the elements at several points in Select, and the resulting Bounds, Composer and Card would have to be multiplied back so that they still match the screen. Forgetting one conversion would mix units silently. Scaling the constants keeps every frame in the units it arrived in. I also make scale a required argument of the private helpers, so the compiler points out any call that fails to pass it.

The region has to remember the scale as well, because ContainsText runs later and has its own fixed number: the alignment inset is capped at 16. Take a composer 400 wide at 100%, where the inset is min(16, 20), so 16, and a text edge 12 off the composer's edge counts as aligned. At 200% the composer is 800 wide and the edge is 24 off, yet the present cap is still 16 and the alignment test fails. With the stored scale the inset is min(32, 40), which is 32, and the text matches.

I store it as an init property called Scale and not as another positional member of the record. A positional member would change the generated deconstruction, which other code may rely on, while a property defaulting to 1 leaves construction with the current arguments alone. Both places in Select that build a region have to set it, the wrapper candidates and the strip cut from an enclosing panel; otherwise a region picked at 200% would judge text as if it were at 100%.

Not everything should be multiplied. The limit of eight visited nodes in OwnWrapper is a count, and the factors .08, .35, .1 and .05 are already relative to a width. Where a minimum or maximum pairs a ratio with a pixel count, only the pixel count grows. A few comments quote worked numbers, so I tie those to 100% where the scale now matters. I do not validate the scale: it is expected to be a positive factor, and the property's comment states what 1 and 1.5 mean.

A test should build one small tree of ancestors, select a region at scale 1, then double every frame and select with scale 2, expecting the same root and doubled Bounds and Composer. The 95-high wrapper and the 75-high box are good cases, since each flips when the scale is left out. A second test should cover ContainsText on a region that has a Card, using the 12 and 24 offsets with text that lies mostly outside the bounds. A third should confirm that omitting the scale equals passing 1.

@@ -18,23 +18,32 @@
         Math.Max(0, Math.Min(a.MaxY, b.MaxY) - Math.Max(a.MinY, b.MinY)));
 
     /// <summary>
-    /// Allows a 2 px slack on every edge, so borders and rounding do not break containment.
+    /// Display scale the frames were measured at: 1 at 100%, 1.5 at 150%. Fixed pixel allowances
+    /// are multiplied by it; ratios between frames are not.
     /// </summary>
-    private static bool Encloses(ElementFrame a, ElementFrame b) =>
-        a.MinX - 2 <= b.MinX && a.MinY - 2 <= b.MinY && a.MaxX + 2 >= b.MaxX && a.MaxY + 2 >= b.MaxY;
+    internal double Scale { get; init; } = 1;
+
+    /// <summary>
+    /// Allows a slack of 2 px times the scale on every edge, so borders and rounding do not break containment.
+    /// </summary>
+    private static bool Encloses(ElementFrame a, ElementFrame b, double scale) =>
+        a.MinX - 2 * scale <= b.MinX && a.MinY - 2 * scale <= b.MinY &&
+        a.MaxX + 2 * scale >= b.MaxX && a.MaxY + 2 * scale >= b.MaxY;
 
     // A container counts as a content panel when it is clearly taller than the composer
     // rather than just more of the same row. A sibling-wide content panel is far taller (message list).
-    private static bool ContentPanel(ElementFrame f, ElementFrame composer) => f.Height > composer.Height + 48;
+    private static bool ContentPanel(ElementFrame f, ElementFrame composer, double scale) =>
+        f.Height > composer.Height + 48 * scale;
 
     // Slack nests the growing composer inside stacked containers whose borders
     // hug the composer on its left, right and top edges; the surrounding channel panel is inset
     // on the left (sidebar) and right (edge). Hugging the composer's edges distinguishes a
     // wrapper from a panel that is merely taller; a wrapper also holds only a few nodes
     // besides the text fields themselves.
-    private static bool OwnWrapper(AccessibilityElement element, ElementFrame f, ElementFrame composer)
+    private static bool OwnWrapper(AccessibilityElement element, ElementFrame f, ElementFrame composer, double scale)
     {
-        if (Math.Abs(f.MinX - composer.MinX) > 4 || Math.Abs(f.MaxX - composer.MaxX) > 4 || Math.Abs(f.MinY - composer.MinY) > 4)
+        var hug = 4 * scale;
+        if (Math.Abs(f.MinX - composer.MinX) > hug || Math.Abs(f.MaxX - composer.MaxX) > hug || Math.Abs(f.MinY - composer.MinY) > hug)
             return false;
         var visited = 0;
         var pending = new Stack<AccessibilityElement>(new[] { element });
@@ -70,35 +79,39 @@
         // A frame at least 80% of whose width lies inside the region belongs to it.
         if (overlap.Width / f.Width >= .8)
             return true;
-        if (Card is not { } card || !Encloses(card, f))
+        if (Card is not { } card || !Encloses(card, f, Scale))
             return false;
-        // The edge tolerance is 5% of the composer width, capped at 16 px; a 200-wide composer
-        // gets 10 px.
-        var inset = Math.Min(16, Composer.Width * .05);
+        // The edge tolerance is 5% of the composer width, capped at 16 px times the scale; at 100%
+        // a 200-wide composer gets 10 px.
+        var inset = Math.Min(16 * Scale, Composer.Width * .05);
         return Math.Abs(f.MinX - Composer.MinX) <= inset || Math.Abs(f.MaxX - Composer.MaxX) <= inset;
     }
 
     internal static WebsiteInputRegion? Select(
         IReadOnlyList<AccessibilityElement> ancestors,
         ElementFrame viewport,
-        ElementFrame input)
+        ElementFrame input,
+        double scale = 1)
     {
         // The input must be visible in the viewport; an off-screen or empty box yields no region.
         if (!Usable(input) || !Usable(viewport) || !Usable(Intersection(input, viewport)))
             return null;
         var composer = input;
+        // The larger of 2x+16 or +48 over the input, with the pixel parts scaled; e.g. a 40-high
+        // input allows up to 96 at 100%, and the same input, 80 high at 200%, up to 192.
+        var rowHeight = Math.Max(input.Height * 2 + 16 * scale, input.Height + 48 * scale);
+        var rowWidth = input.Width * 1.5 + 32 * scale;
         foreach (var element in ancestors)
         {
             if (element.Frame is not { } f)
                 continue;
             // Stop at the first ancestor that is unusable, fails to enclose the input, or is
-            // taller than the larger of 2x+16 or +48 over the input without being its own wrapper;
-            // e.g. a 40-high input allows up to 96.
-            if (!Usable(f) || !Encloses(f, input) ||
-                (f.Height > Math.Max(input.Height * 2 + 16, input.Height + 48) && !OwnWrapper(element, f, composer)))
+            // taller than the row height without being its own wrapper.
+            if (!Usable(f) || !Encloses(f, input, scale) ||
+                (f.Height > rowHeight && !OwnWrapper(element, f, composer, scale)))
                 break;
             // A sibling-wide panel (Slack's channel message list) ends the walk.
-            if (f.Width > input.Width * 1.5 + 32)
+            if (f.Width > rowWidth)
                 break;
             var minX = Math.Min(composer.MinX, f.MinX);
             var minY = Math.Min(composer.MinY, f.MinY);
@@ -109,32 +122,33 @@
         }
 
         var wrappers = ancestors
-            .Where(a => a.Frame is { } c && Usable(c) && Encloses(c, composer) && c.Height > composer.Height + 16
-                                 && c.Width <= composer.Width * 1.5 + 48 &&
+            .Where(a => a.Frame is { } c && Usable(c) && Encloses(c, composer, scale)
+                                 && c.Height > composer.Height + 16 * scale
+                                 && c.Width <= composer.Width * 1.5 + 48 * scale &&
                                  // An outlined message bubble can run across the thread behind the composer.
                                  // Width proportionality alone keeps it: only a box horizontally aligned with
                                  // the composer can be one of its stacked chrome.
                                  Math.Abs(c.X + c.Width / 2 - (composer.X + composer.Width / 2)) <=
-                                 composer.Width * .35 + 24)
-            .Select(a => new WebsiteInputRegion(a, Intersection(a.Frame!.Value, viewport), composer))
+                                 composer.Width * .35 + 24 * scale)
+            .Select(a => new WebsiteInputRegion(a, Intersection(a.Frame!.Value, viewport), composer) { Scale = scale })
             .Where(r => Usable(r.Bounds))
             .Select((r, i) => (r, i)).ToArray();
         // The tightest fit keeps Prompt on the composer's own box.
         foreach (var seed in wrappers.OrderBy(s => Math.Abs(s.r.Bounds.Width - composer.Width)).ThenBy(s => s.i))
         {
-            // Seeds within 8% of their own width, at least 24 px, on both edges are treated as the
-            // same column; a 500-wide seed allows 40 px.
-            var tolerance = Math.Max(24, seed.r.Bounds.Width * .08);
+            // Seeds within 8% of their own width, at least 24 px times the scale, on both edges are
+            // treated as the same column; at 100% a 500-wide seed allows 40 px.
+            var tolerance = Math.Max(24 * scale, seed.r.Bounds.Width * .08);
             // Take the outermost wrapper from this seed outward that still aligns with and
             // encloses it, falling back to the seed itself.
             var r = wrappers
                     .Where(c => c.i >= seed.i && Math.Abs(c.r.Bounds.MinX - seed.r.Bounds.MinX) <= tolerance &&
                                 Math.Abs(c.r.Bounds.MaxX - seed.r.Bounds.MaxX) <= tolerance &&
-                                Encloses(c.r.Bounds, seed.r.Bounds))
+                                Encloses(c.r.Bounds, seed.r.Bounds, scale))
                     .LastOrDefault().r ?? seed.r;
             // Only a container clearly taller than the composer is returned; otherwise the
             // next-tightest seed is tried.
-            if (r.Root.Frame is { } rf && ContentPanel(rf, composer))
+            if (r.Root.Frame is { } rf && ContentPanel(rf, composer, scale))
                 return r;
         }
 
@@ -148,19 +162,21 @@
             // skipping it.
             if (!Usable(f))
                 return null;
-            if (Encloses(f, composer) && ContentPanel(f, composer))
+            if (Encloses(f, composer, scale) && ContentPanel(f, composer, scale))
             {
-                var margin = Math.Max(24, composer.Width * .08);
+                var margin = Math.Max(24 * scale, composer.Width * .08);
                 // A web area or a panel within the margin of the full viewport width is the whole
                 // window, not an input region.
                 if (element.Role == "AXWebArea" || f.Width + margin * 2 >= viewport.Width)
                     return null;
                 // Only the strip of the panel around the composer's columns, plus a small gutter, is outlined.
-                var gutter = Math.Min(32, composer.Width * .1);
+                var gutter = Math.Min(32 * scale, composer.Width * .1);
                 var own = Intersection(Intersection(
                         new ElementFrame(composer.MinX - gutter, f.MinY, composer.Width + gutter * 2, f.Height), f),
                     viewport);
-                return Usable(own) ? new WebsiteInputRegion(element, own, composer, Intersection(f, viewport)) : null;
+                return Usable(own)
+                    ? new WebsiteInputRegion(element, own, composer, Intersection(f, viewport)) { Scale = scale }
+                    : null;
             }
         }
 
